Once a bonus firework is launched, nothing can shorten the trail's flight. The score is handed over only at the burst, so a caller that wants to move on, for instance because the player is impatient, has to wait until the steering arrives, and that time has no upper limit. Let callers tell a launched firework to finish its flight quickly, and let designers optionally limit the steered flight time in the inspector. The trail should still travel visibly to the target and burst there as usual. Existing prefabs and callers must behave exactly as they do now.

The flight is a loop that runs while the trail is more than 0.05 units from the target. Each pass moves the trail by velocity times trailSpeed times the frame time, then pulls velocity toward the remaining offset by at most maxRotation. Distance is the only exit. Nobody outside the coroutine can influence it once Init has started it, and no setting expresses how long the flight may take.

That matters because the score belongs to the burst, and the burst comes after the flight. InGameScreen keeps a list of these fireworks and passes a callback to Init, so it probably holds something back until they are done. If the player wants to get on, the screen has no means of asking for that. The public surface here should offer one, rather than leaving a caller to deactivate the object and lose the callback along with the coroutine.

The duration is also hard to reason about from the inspector. It follows from trailSpeed, maxRotation, the random starting direction and the frame time together. In a bad case it does not settle at all: at a frame time of 0.25 seconds and the default trailSpeed of 10, a trail 0.2 units away whose velocity equals that offset moves 0.5 units, lands 0.3 units beyond the target, and then overshoots again to 0.45. While frames stay that long, the distance does not close. A time limit is the natural companion to a manual request, since both need the same early way out of the steering.

I want both triggers to lead to one behaviour. A request sets a flag, a limit compares accumulated flight time, and the loop asks a single question about whether the flight is cut short. After the loop, if the trail is still short of the target, it glides in a straight line over hurryTime seconds. When the steering has arrived by itself, the same distance check skips the glide, so a normal launch goes from the loop to hiding the trail as it does today.

Raising trailSpeed or maxRotation on request would look simpler, but I do not trust it. The step per frame is a fraction of the offset, and a larger trailSpeed pushes that fraction toward the overshooting case above. Teleporting the trail to the target would be reliable but drops the visual link between launch and burst. A linear interpolation from wherever the trail is has a known duration and cannot overshoot, because Vector3.Lerp clamps its factor to 1.

Take a trail 3 units away whose velocity already equals its offset, with frames of 0.02 seconds and default settings. Each pass covers a fifth of what is left, so the first one leaves 2.4 units and it takes 19 passes, about 0.38 seconds, to get under 0.05. If the request comes at that point, the glide with hurryTime at 0.15 moves 0.4 units in its first step, leaving 2.6, and reaches the target in its eighth step, at 0.16 seconds. The gain is larger for a trail that is further out or still curving away.

For the limit, suppose maxFlightTime is 0.25 with the same frames and a trail that is still well away. Twelve steps accumulate 0.24 seconds, the thirteenth brings 0.26, and the next check leaves the loop. The glide then takes its eight steps. So the setting bounds the steered part, and hurryTime comes on top of it; I want the tooltip to say that it is the steered flight that is limited, so nobody reads it as the total. With the default of 0 the limit never applies, and the loop ends on distance alone, just as now.

One trade-off is worth accepting knowingly. Very close to the target the steering can be quicker than a fixed glide: from 0.1 units, with the same 0.02 second frames and a matching velocity, it needs four passes where the glide needs eight steps. The loss is always below hurryTime, a fraction of a second, and compensating for it would need a speed calculation that nobody would notice on screen. A hurryTime of 0 or less simply skips the glide steps, and the code moves on to hide the trail where it is.

The objects come from a pool, so a request from one launch must not leak into the next. Clearing the flag in Init, before the coroutine starts, covers that even if the object is deactivated halfway through a flight. It also makes a late call harmless: once the loop is over nothing reads the flag, so a call during the glide or after the burst changes nothing, and a repeated call just sets the same value. A call directly after Init is honoured too, since the loop condition is evaluated before the first steering step; the trail then glides the whole way from its start.

Both the flight counter and the glide use Time.deltaTime, as the steering does. If the game sets the time scale to zero, a hurried trail stands still with everything else instead of bursting behind a pause. I prefer that to unscaled time, which would make one part of this effect run by a different clock.

The comments need attention as well. The note inside the loop says that it ends once the trail is within 0.05 units, which stops being the whole truth, and the header should explain that only the flight is shortened while the burst and the waits after it remain.

A play mode test should pin a few things: an untouched launch with the limit at 0 still follows the steered path; a request in mid-flight leads to a single callback with the right score and the burst at the target; a small limit does the same without any call; and a reused object that was hurried once flies normally the next time.

@@ -4,6 +4,10 @@
  * coroutine, which invokes that callback with the score at the moment of the burst. The coroutine
  * then waits for the word score time and for the firework particles to end. Finally it deactivates
  * the firework and this object and sets IsComplete, so callers can poll for the end.
+ *
+ * The flight can be cut short by a call to HurryToTarget or by the optional maxFlightTime. The
+ * trail then leaves its steered path and glides straight to the target over hurryTime seconds.
+ * Only the flight is affected: the burst, the callback and the waits after it stay the same.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,7 @@
     private GameObject trailGo;
     private GameObject fireworksGo;
     private Action<int> onBurst;
+    private bool hurryRequested;
     #endregion
 
     #region Settings
@@ -34,6 +39,10 @@
     [SerializeField] private float wordScoreTTL = 0.5f;
     [SerializeField] private float trailSpeed = 10f;
     [SerializeField] private float maxRotation = 1f;
+    [Tooltip("Seconds of steered flight after which the trail is hurried to the target. 0 means no limit.")]
+    [SerializeField] private float maxFlightTime = 0f;
+    [Tooltip("Seconds a hurried trail takes to glide straight to the target. 0 bursts without a glide.")]
+    [SerializeField] private float hurryTime = 0.15f;
     #endregion
 
     #region Accessors
@@ -44,7 +53,17 @@
     public void Init(Vector3 startPosition, Vector3 targetPosition, int score, Action<int> onBurst)
     {
         this.onBurst = onBurst;
+        // This object is pooled, so a request from an earlier launch must not carry over.
+        hurryRequested = false;
         StartCoroutine(CR_MoveToTarget(startPosition, targetPosition, score));
+    }
+
+    // Ends the steered flight of the current launch and sends the trail straight to the target.
+    // The burst and its callback still happen on arrival. Once the trail is already gliding or
+    // has burst, a call has no effect.
+    public void HurryToTarget()
+    {
+        hurryRequested = true;
     }
 
     private IEnumerator CR_MoveToTarget(Vector3 startPosition, Vector3 targetPosition, int score)
@@ -69,20 +88,28 @@
         velocity = UnityEngine.Random.insideUnitCircle;
         yield return new WaitForEndOfFrame();
 
-        //as long as we haven't reached the target
-        while (Vector3.Distance(trailGo.transform.position, targetPosition) > 0.05f)
+        //as long as we haven't reached the target and the flight isn't cut short
+        float flightTime = 0f;
+        while (IsShortOfTarget(targetPosition) && !IsFlightCutShort(flightTime))
         {
             //apply our velocity/direction
             trailGo.transform.position += velocity * trailSpeed * Time.deltaTime;
+            flightTime += Time.deltaTime;
             //steer towards the target
             Vector3 targetVector = targetPosition - trailGo.transform.position;
             // Velocity is pulled toward the raw offset to the target, changing by at most
             // maxRotation per frame. As that offset shrinks, the velocity it is pulled toward
             // shrinks too, so the trail slows as it closes in. The loop ends once the trail is
-            // within 0.05 units of the target.
+            // within 0.05 units of the target, or earlier when the flight is cut short.
             velocity = Vector3.MoveTowards(velocity, targetVector, maxRotation);
 
             yield return new WaitForEndOfFrame();
+        }
+
+        //cut short on the way, so glide over the remaining distance
+        if (IsShortOfTarget(targetPosition))
+        {
+            yield return StartCoroutine(CR_GlideToTarget(targetPosition));
         }
 
         trailGo.SetActive(false);
@@ -117,5 +144,32 @@
         gameObject.SetActive(false);
         IsComplete = true;
     }
+
+    // Moves the trail in a straight line from where it is now to the target in hurryTime seconds.
+    private IEnumerator CR_GlideToTarget(Vector3 targetPosition)
+    {
+        Vector3 glideStart = trailGo.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < hurryTime)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor to 1, so the last step lands exactly on the target.
+            trailGo.transform.position = Vector3.Lerp(glideStart, targetPosition, elapsed / hurryTime);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private bool IsShortOfTarget(Vector3 targetPosition)
+    {
+        return Vector3.Distance(trailGo.transform.position, targetPosition) > 0.05f;
+    }
+
+    // The steered flight ends early on request, or once it has used up a limit above 0.
+    private bool IsFlightCutShort(float flightTime)
+    {
+        return hurryRequested || (maxFlightTime > 0f && flightTime >= maxFlightTime);
+    }
     #endregion
 }
